The color map can hold several tables, but only "Default" is ever used, so a game cannot offer a dark or high-contrast look without replacing the whole map. Let a caller switch to another table by name at run time. Its rows should override the "Default" rows with the same key, and colors that reference an overridden key should follow it. Choosing "Default" restores the base colors; an unknown name changes nothing and tells the caller so. References that form a loop should raise an error naming the keys instead of overflowing the stack. Startup colors stay as they are.

Initialize receives a dictionary of tables and reads exactly one of them, through `dct_lst_ColorMap[ "Default" ]`. Any other table in the map is dropped without notice, and the map itself is not kept. The type already allows for several tables, so the natural next step is to let them mean something: a named variation on the base colors that can be chosen while the program runs.

The first question is what a second table should contain. I could require it to be complete, but then every new color key has to be repeated in every table, and a forgotten one turns white through the fallback in GetColor. Treating the table as overrides over "Default" is kinder to whoever maintains the data: a dark palette lists only what differs.

The second question is when to combine the two. A tempting shortcut is to resolve each table separately and let GetColor look in the palette first and in "Default" second. That gives wrong answers for references. An Accent row in "Default" that names Primary would already be fixed to the base Primary, and overriding Primary in the palette would leave Accent behind. So I overlay the unresolved ColorData rows first and resolve the merged set afterwards.

Take a concrete map. "Default" has Primary as 255,0,0,255 and Accent referencing Primary; a table called Dark has only Primary as 0,0,128,255. With the present code, Accent and Primary both come back as 255,0,0,255, and nothing can change that. With the new code they start out the same, and after `SelectPalette( "Dark" )` both are 0,0,128,255, although Dark never mentions Accent. Selecting "Default" overlays the base rows on themselves and brings back 255,0,0,255, so it needs no special case.

An override replaces the whole row, not single fields. If the base row is a reference and the palette row gives channels, the reference must disappear, or resolution would follow it and ignore the channels. Since ColorData is a struct holding both, assigning it through the dictionary indexer does precisely that. Within one table a repeated key still throws from Add, because that is a data mistake; the same key in two tables is the whole point and has to be allowed.

I want Initialize to behave as it does today for every map that loads now. That is why the other tables are only stored at startup and read when somebody selects them. Reading them all eagerly would catch bad data sooner, but a map with an extra table that has no valid channels loads fine today and would suddenly fail in `int.Parse`. The price is that a broken palette shows itself only at selection. Initialize also keeps adding into the existing resolved table, so a second call with the same keys is still rejected.

Merging makes an old weakness more likely to bite. ResolveColor calls itself on the referenced key with nothing to notice a return to where it began. A "Default" row where Accent references Accent recurses until the stack overflows, which in .NET cannot be caught. Until now a loop had to be written inside one table, where it is fairly easy to spot. With an overlay, each table can look sensible alone: "Default" has Accent referencing Primary, and Dark has Primary referencing Accent.

So I turn the recursion into a loop that remembers the keys it has passed. When the next reference is already in that chain, it throws an InvalidOperationException with the chain in the message. For the example above, starting from Primary, the text reads "Color reference loop: Primary -> Accent -> Primary", which tells the data author which rows to look at. Returning white instead would hide the mistake among ordinary missing keys. The chain is a plain list, since reference chains are probably a few keys long at most.

The rest of the resolution keeps its meaning. It still stops early when the referenced key is already in the resolved table, and a reference to a key that no row defines still fails in the dictionary indexer with KeyNotFoundException. One thing does have to change: the early stop must look in the table being built, not in the member. Otherwise, while Dark is being resolved, Accent would find the old Primary in the active table and keep the red. That is why the target table becomes a parameter.

Selection builds its result in a fresh dictionary and assigns it to the member only when every key has resolved. If the palette has a loop or an unparsable channel, the exception leaves SelectPalette and the colors in use stay whole, not half switched. An unknown name is not exceptional in the same sense, since it may come from a saved preference, so the method returns false and touches nothing. Starting with an empty map means a call before Initialize takes that same path.

GetColor needs no new logic, because it still reads a single resolved table. The string extension that returns `ColorMapManager.Get.GetColor(strColorKey)` therefore picks up the selected palette without being touched, and the startup call that passes the CSV data to Initialize compiles and behaves as before. What this does not do is repaint: code that has already copied a Color32 keeps it until it asks again. I leave that to the caller, who knows what is on screen. A key defined only in a palette is white while that palette is not selected, which deserves a word in the fallback comment.

For structure, the row-reading loop becomes a helper that takes one table, and the resolving loop becomes a second one that takes its source and target. Both Initialize and the selection need the two steps, and a second copy of the channel parsing would soon drift from the first. Storing the unresolved base rows would save a little parsing on each switch, but switching is rare and rereading "Default" from the kept map avoids one more piece of state.

A test should pin the Dark example in both directions, including Accent following Primary and the return to "Default". It should check that an unknown name returns false with the colors unchanged, and that a palette which throws leaves the previous colors in place. A loop inside "Default" and one that spans both tables should each raise the exception with the chain in its message. Finally, a map with a malformed extra table should still initialize, since that is the promise to existing data.

@@ -2,9 +2,11 @@
  * Maps color keys to Color32 values using the "Default" table of a color map, where each row
  * either gives RGBA channels or names another key whose color it shares. Initialize runs in two
  * passes: it first gathers every row into ColorData, then resolves each entry and stores the
- * result. GetColor reads only that resolved table. The last constructed instance is reachable
- * through the static Get.
+ * result. SelectPalette replaces that result with one in which the rows of another table of the
+ * map override the "Default" rows with the same key. GetColor reads only the resolved table. The
+ * last constructed instance is reachable through the static Get.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
 
         private Dictionary< string, Color32 >   m_dct_strColorKey_to_tResolvedColor = new Dictionary<string, Color32>();
 
+        // Every table of the map as passed to Initialize, kept so that a palette can be read when
+        // it is selected. Empty until Initialize succeeds.
+        private Dictionary< string, List< Dictionary< string, string > > > m_dct_lst_ColorMap = new Dictionary<string, List<Dictionary<string, string>>>();
+
         //
         // Initialization and Cleanup
         //
@@ -55,10 +61,21 @@
 
         public void Initialize( Dictionary< string, List< Dictionary< string, string > > > dct_lst_ColorMap )
         {
+            // The dictionary indexer throws KeyNotFoundException if the map has no "Default" entry,
+            // and the resolved table rejects duplicate keys, so Initialize can succeed once per
+            // instance. The other tables stay unread until SelectPalette asks for one.
+            ResolveTable( ReadTable( dct_lst_ColorMap[ "Default" ] ), m_dct_strColorKey_to_tResolvedColor );
+            m_dct_lst_ColorMap = dct_lst_ColorMap;
+        }
+
+        //
+        // Table Loading
+        //
+
+        private Dictionary< string, ColorData > ReadTable( List< Dictionary< string, string > > lst_Rows )
+        {
             Dictionary< string, ColorData > dct_ColorData = new Dictionary<string, ColorData>();
-            // Only the "Default" sheet is read, and the dictionary indexer throws
-            // KeyNotFoundException if the map has no such entry.
-            foreach( Dictionary< string, string > cur_row in dct_lst_ColorMap[ "Default" ] )
+            foreach( Dictionary< string, string > cur_row in lst_Rows )
             {
                 string strColorKey      = cur_row.GetString( "Color Key" );        if( string.IsNullOrEmpty( strColorKey ) ) { continue; }
                 string strReferenceKey  = cur_row.GetString_Optional( "Reference Key" ); 
@@ -74,17 +91,46 @@
                 if( string.IsNullOrEmpty( strReferenceKey ) ) { colorData.RGBA = new int[] { int.Parse( R_char ), int.Parse( G_char ), int.Parse( B_char ), int.Parse( A_char ) }; }
                 else                                          { colorData.ReferenceKey = strReferenceKey; }
 
-                // Add throws on a repeated color key, and the resolved table rejects duplicates
-                // the same way, so Initialize can succeed once per instance.
+                // Add throws on a color key repeated within one table.
                 dct_ColorData.Add( strColorKey, colorData );
             }
 
+            return dct_ColorData;
+        }
+
+        private void ResolveTable( Dictionary< string, ColorData > dct_ColorData, Dictionary< string, Color32 > dct_Resolved )
+        {
             // Resolution starts only after every row is collected, so a key may reference a row
             // that appears later in the sheet.
             foreach( KeyValuePair< string, ColorData > cur_data in dct_ColorData )
             {
-                m_dct_strColorKey_to_tResolvedColor.Add( cur_data.Key, ResolveColor( cur_data.Key, cur_data.Value, dct_ColorData ) );
+                dct_Resolved.Add( cur_data.Key, ResolveColor( cur_data.Key, dct_ColorData, dct_Resolved ) );
             }
+        }
+
+        //
+        // Palette Selection and Color Lookup
+        //
+
+        // Returns false and keeps the current colors if the map has no table of that name.
+        // Selecting "Default" restores the base colors.
+        public bool SelectPalette( string strPaletteName )
+        {
+            if( !m_dct_lst_ColorMap.TryGetValue( strPaletteName, out List< Dictionary< string, string > > lst_Rows ) ) { return false; }
+
+            // Rows are overlaid before resolution, so a "Default" key that references an
+            // overridden key follows the override.
+            Dictionary< string, ColorData > dct_ColorData = ReadTable( m_dct_lst_ColorMap[ "Default" ] );
+            foreach( KeyValuePair< string, ColorData > cur_override in ReadTable( lst_Rows ) )
+            {
+                dct_ColorData[ cur_override.Key ] = cur_override.Value;
+            }
+
+            // The current colors are replaced only once the whole palette has resolved.
+            Dictionary< string, Color32 > dct_Resolved = new Dictionary<string, Color32>();
+            ResolveTable( dct_ColorData, dct_Resolved );
+            m_dct_strColorKey_to_tResolvedColor = dct_Resolved;
+            return true;
         }
 
         public Color32 GetColor( string strKey )
@@ -95,7 +141,8 @@
             }
             else
             {
-                // An unknown key falls back to white instead of throwing.
+                // A key that neither "Default" nor the selected palette defines falls back to
+                // white instead of throwing.
                 return Color.white;
             }
         }
@@ -104,26 +151,27 @@
         // Private Methods
         //
 
-        private Color32 ResolveColor( string strColorKey, ColorData pData, Dictionary< string, ColorData > dct_ColorData )
+        private Color32 ResolveColor( string strColorKey, Dictionary< string, ColorData > dct_ColorData, Dictionary< string, Color32 > dct_Resolved )
         {
             // Follows the reference chain until it reaches a row with RGBA, stopping early if the
             // referenced key is already resolved. Example: Accent names Primary and Primary is
             // 255,0,0,255, so Accent gets Primary's color whichever row comes first.
-            if( !string.IsNullOrEmpty( pData.ReferenceKey ) )
+            List< string > lst_Chain = new List<string>() { strColorKey };
+            ColorData cur_data = dct_ColorData[ strColorKey ];
+            while( !string.IsNullOrEmpty( cur_data.ReferenceKey ) )
             {
-                if( m_dct_strColorKey_to_tResolvedColor.ContainsKey( pData.ReferenceKey ) )
-                {
-                    return m_dct_strColorKey_to_tResolvedColor[ pData.ReferenceKey ];
-                }
-                else
-                {
-                    return ResolveColor( strColorKey, dct_ColorData[ pData.ReferenceKey ], dct_ColorData );
-                }
+                string strReferenceKey = cur_data.ReferenceKey;
+                if( dct_Resolved.TryGetValue( strReferenceKey, out Color32 tColor ) ) { return tColor; }
+
+                // A key met twice would be followed forever.
+                bool bIsLoop = lst_Chain.Contains( strReferenceKey );
+                lst_Chain.Add( strReferenceKey );
+                if( bIsLoop ) { throw new InvalidOperationException( "Color reference loop: " + string.Join( " -> ", lst_Chain ) ); }
+
+                cur_data = dct_ColorData[ strReferenceKey ];
             }
-            else
-            {
-                return pData.RGBA.ToColor();
-            }
+
+            return cur_data.RGBA.ToColor();
         }
 
         //
